The default working folders break when the current user's shell folder entry is missing, unreadable or not a rooted path. The Documents, pictures and video lookups then return nothing, or hand back the unrooted text, and the defaults built on them start with a bare backslash or are only a backslash, so media can be read from or written to the root of the current drive. The lookups should also consult the user's other shell folder settings. If that finds nothing, media defaults should sit under Documents, and Documents should default to the application's directory. Machines with good entries must keep their current folders.

The three lookup methods, GetDocumentsFolder, GetMyPicturesFolder and GetMyVideoFolder, share one body. Each opens the Shell Folders key under the current user, reads one value, calls ToString on it and swallows every exception. Only the value name differs: "Personal", "My Pictures" or "My Video". Any failure leaves userDir as the empty string, and the caller gets no hint that the answer is useless.

The constructor trusts that answer. Its own comment admits that every folder below depends on UserDocsDir and that the paths start with a bare backslash when the lookup fails. The branch for major version 6 and up has the same weakness, with a comment saying that an empty registry result leaves only a backslash. So the failure is known in the code, but nothing is done about it.

A path with a leading backslash and no drive is not an error on Windows, which makes this worse than a plain failure. It resolves against the root of whatever drive is current. An export could land in an odd place or be refused for lack of rights, and an import dialog could open on the drive root. Neither outcome points back to a missing registry value.

Take a Windows 10 account whose Shell Folders key has no "My Video" value. GetValue returns null, ToString throws, the catch absorbs it and GetMyVideoFolder returns "". In the constructor valVideos is then "", and AviInDir, AviOutDir and the two MPEG folders all become a single backslash. The same path through the code also skips key.Close, because the exception leaves the block before that call, so the handle waits for the finalizer.

The natural second source is the User Shell Folders key beside the first one. It uses the same value names, so one routine can serve all three folders by walking over the two keys in order. Its entries are normally expandable strings such as %USERPROFILE%\Videos, and RegistryKey.GetValue expands those by default, so no separate expansion step is needed. For the account above, with a profile at C:\Users\me, the video lookup now gives C:\Users\me\Videos and AviInDir becomes C:\Users\me\Videos\ with its trailing backslash.

Order matters for compatibility. Shell Folders stays first, so a machine with a rooted value there gets exactly the string it gets today, and the second key is never opened. I considered asking Environment.GetFolderPath instead. It would suit Documents and pictures, but the member for videos exists only from version 4 of the framework, and I would have to check which version the project targets. Using it for two folders out of three would also bring back separate rules for each method, which is what I want to get rid of.

I accept a value only if System.IO.Path.IsPathRooted says yes. That one test covers null, the empty string, a relative path and an expandable entry whose variable is undefined, which would otherwise come back with its percent signs still in front. Reading the value with "as string" means that a value of another type counts as missing instead of being turned into text that is no path. Some framework versions throw from IsPathRooted on illegal characters, so the check sits inside the try, and a broken entry in the first key still lets the loop move on to the second.

The try belongs inside the loop for the same reason: being refused access to one key should not cancel the other. I keep the empty catch, since the present methods never throw and a constructor that fills in defaults should not start doing so. Wrapping the key in a using statement closes it on every route out, including the early return, and a using statement copes with the null that OpenSubKey returns for a missing key.

The public methods still return an empty string when neither key helps. I prefer that to hiding a substitute inside them, because a caller asking for the pictures folder should be able to tell "unknown" from a real answer. The substitution is a matter of default layout, so it belongs in the constructor, and the return descriptions of the three methods now state the empty case.

For Documents the last resort is StartupDir, which the constructor has already set on the line above. It is an absolute location the program knows without asking the registry. It is not ideal, since an installation directory may be read-only for an ordinary user, but a refused write in a known folder is easier to understand than files scattered at a drive root. The description of the UserDocsDir field has to mention this, because the field no longer always holds the user's Documents directory.

For videos and pictures the code already suggests the answer. On major versions below 6 it puts media folders under Documents, with videos in a My Videos subfolder. When the lookup on a newer system comes back empty, I reuse that layout. With Documents at C:\Users\me\Documents and no usable video entry in either key, AviInDir goes from a lone backslash to C:\Users\me\Documents\My Videos\, and PicInDir follows the same pattern with My Pictures. Because UserDocsDir is settled first and has its own fallback, these paths are anchored even when all three lookups fail. The branch for older systems gains from the same guard: there an empty Documents result gives \My Videos\ today and gives a folder below the application's directory afterwards.

I deliberately do not test whether the folders exist, and I do not create them. A redirected Documents folder on a network drive that is offline for the moment is still the user's choice, and replacing it would scatter their files. I also leave alone the doubled separator that appears when a shell folder is itself a drive root: that concatenation already behaves this way, and Windows tolerates it.

ProgramOptions builds a Directories object and then lets the AVI and picture folders be replaced by converted property values. So a bare backslash that was stored earlier will probably still override the better default, and the user would have to set that folder again. Rewriting stored choices is a different matter, since the program cannot be sure that a stored value was not intended. The field names and types that ProgramOptions relies on stay as they are.

A test should pin down four cases: a rooted value in the first key is returned unchanged; a missing or relative value there yields the expanded value of the second key; no usable media value yields a subfolder of UserDocsDir; and no usable Documents value yields StartupDir. The registry is read through static calls, so such a test needs a throwaway user account or a temporary redirection of the current-user hive. If that is too heavy for the project, the same four cases make a short manual check.

@@ -8,70 +8,69 @@
     public class Directories
     {
         /// <summary>
+        /// Registry keys of the current user that hold shell folders, in order of preference
+        /// </summary>
+        private static readonly string[] ShellFolderKeys =
+        {
+            "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders\\",
+            "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\User Shell Folders\\"
+        };
+
+        /// <summary>
+        /// Looks up a shell folder of the current user
+        /// </summary>
+        /// <param name="valueName">Name of the registry value that holds the folder</param>
+        /// <returns>Rooted folder path, or an empty string if no key has one</returns>
+        private static string FindShellFolder(string valueName)
+        {
+            foreach (string keyPath in ShellFolderKeys)
+            {
+                // A key that cannot be read is treated like one without the value, so the next
+                // key still gets its turn.
+                try
+                {
+                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath))
+                    {
+                        if (key != null)
+                        {
+                            // GetValue expands environment variables. A missing, empty or relative
+                            // value is not rooted and is skipped.
+                            string folder = key.GetValue(valueName) as string;
+                            if (System.IO.Path.IsPathRooted(folder))
+                                return folder;
+                        }
+                    }
+                }
+                catch { }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns Users directory
         /// </summary>
-        /// <returns>Users directory</returns>
+        /// <returns>Users directory, or an empty string if it is not known</returns>
         public string GetDocumentsFolder()
         {
-            // Stays empty if the key or value is missing or reading fails, since every exception
-            // is swallowed.
-            string userDir = "";
-            try
-            {
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders\\");
-                if (key != null)
-                {
-                    // A missing "Personal" value makes ToString throw, which the catch turns into
-                    // an empty result.
-                    userDir = key.GetValue("Personal").ToString();
-                    key.Close();
-                }
-            }
-            catch { }
-            return userDir;
+            return FindShellFolder("Personal");
         }
 
         /// <summary>
         /// Returns MyPictures directory
         /// </summary>
-        /// <returns>MyPictures directory</returns>
+        /// <returns>MyPictures directory, or an empty string if it is not known</returns>
         public string GetMyPicturesFolder()
         {
-            string userDir = "";
-            try
-            {
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders\\");
-                if (key != null)
-                {
-                    // Same lookup as the Documents folder, reading the "My Pictures" value; empty
-                    // on any failure.
-                    userDir = key.GetValue("My Pictures").ToString();
-                    key.Close();
-                }
-            }
-            catch { }
-            return userDir;
+            return FindShellFolder("My Pictures");
         }
 
         /// <summary>
         /// Returns MyVideo directory
         /// </summary>
-        /// <returns>MyVideo directory</returns>
+        /// <returns>MyVideo directory, or an empty string if it is not known</returns>
         public string GetMyVideoFolder()
         {
-            string userDir = "";
-            try
-            {
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders\\");
-                if (key != null)
-                {
-                    // Same lookup again, reading the "My Video" value; empty on any failure.
-                    userDir = key.GetValue("My Video").ToString();
-                    key.Close();
-                }
-            }
-            catch { }
-            return userDir;
+            return FindShellFolder("My Video");
         }
         /// <summary>
         /// Directory for importing textures
@@ -118,7 +117,8 @@
         /// </summary>
         public string StartupDir = "";
         /// <summary>
-        /// User's Documents directory
+        /// User's Documents directory, or the Start Up directory if the user's Documents
+        /// directory is not known
         /// </summary>
         public string UserDocsDir = "";    
 
@@ -128,9 +128,11 @@
         public Directories()
         {
             StartupDir = System.Windows.Forms.Application.StartupPath;
-            // Every folder below depends on this value. If the lookup fails it is empty and the
-            // paths start with a bare backslash.
+            // Every folder below depends on this value, so it must not stay empty: the paths would
+            // start with a bare backslash and point to the root of the current drive.
             UserDocsDir = GetDocumentsFolder();
+            if (UserDocsDir == "")
+                UserDocsDir = StartupDir;
 
             // Paths here end with a trailing backslash, so callers can append a file name
             // directly.
@@ -140,7 +142,8 @@
             MedDir = UserDocsDir + "\\MediaEditor3\\ME3\\";
             System.OperatingSystem os = System.Environment.OSVersion;
             // Major version below 6 puts media folders under Documents; from 6 on, the shell's own
-            // video and pictures folders are read.
+            // video and pictures folders are read, and the Documents layout is used only for a
+            // folder that the shell settings do not give.
             if (os.Version.Major < 6)
             {
                 AviInDir = UserDocsDir + "\\My Videos\\";
@@ -154,12 +157,15 @@
             {
                 string valVideos = GetMyVideoFolder();
                 string valPics = GetMyPicturesFolder();
-                // An empty registry result leaves only "\\" here.
+                if (valVideos == "")
+                    valVideos = UserDocsDir + "\\My Videos";
                 AviInDir = valVideos + "\\";
                 AviOutDir = valVideos + "\\";
                 MpegInDir = valVideos + "\\";
                 MpegOutDir = valVideos + "\\";
 
+                if (valPics == "")
+                    valPics = UserDocsDir + "\\My Pictures";
                 PicInDir = valPics + "\\";
                 PicOutDir = valPics + "\\";
             }
